The spinning preview can only be dragged in the Windows editor and on Android. Because Start checks those two exact platforms, a Mac or Linux editor, a desktop build or an iOS device gets a preview that spins but ignores the mouse or finger. There is also no way for a scene or menu to turn dragging off, or to force a particular input. I would like a choice of drag input. Its default should pick sensibly on every platform, and it should be possible to change it while the game runs. The current Windows editor and Android behaviour should stay exactly as it is.

At the moment Start chooses the per-frame input handler by comparing Application.platform against two values. RuntimePlatform.WindowsEditor gets editorUp, the mouse handler. RuntimePlatform.Android gets androidUp, the touch handler. Every other platform leaves platformUpdate null, so Update only applies transform.Rotate with the shared static speed. Both handlers are platform-neutral. editorUp uses Input.GetMouseButton and Input.mousePosition, and androidUp uses Input.touchCount and Input.GetTouch. Nothing about them is tied to Windows or Android. The platform check is the only thing limiting where dragging works.

The problem is that the check names platforms when what matters is the kind of input available. On the Mac editor, the platform is OSXEditor, so a click on the preview does nothing and speed stays at its 20 degrees per second. The same happens in a standalone desktop player. On an iPhone the platform is IPhonePlayer, which has a touchscreen, but the touch handler never runs either. Separately, a menu has no way to say it does not want the preview draggable at all. The handler is fixed once in Start and there is no way to change it afterwards.

I want to add a small public enum with four values: Auto, Mouse, Touch and None. A public field defaulting to Auto lets a scene pick the input in the inspector. Auto resolves from capabilities rather than platform names. If Application.isMobilePlatform and Input.touchSupported are both true, it takes the touch handler. Otherwise, if Input.mousePresent, it takes the mouse handler. Failing both, it resolves to no handler, which matches today's spin-only behaviour. Mouse and Touch force a handler, and None forces spin only.

The resolution goes into one private method, pickUpdate. It returns the PlatformUpdate delegate, or null for None. Start then becomes a single assignment from the field. A public property, InputMode, wraps the field so the choice can change at run time. Its setter stores the value, re-runs pickUpdate and clears enableRot. Clearing enableRot means a half-finished drag from the old handler cannot carry over into the new one. The other menus reach this component through GetComponent<character>() to find head_socket and gadget_socket, so they can probably set the property the same way.

I considered a simpler route: extend the platform comparison with OSXEditor, LinuxEditor, IPhonePlayer and the rest. That keeps the list of names growing, and it still gives no switch to turn dragging off. I also considered merging both handlers into one that reads mouse and touch together. That would change how the editor and Android behave today, which I want to avoid. The two handlers stay as they are. Only the way one of them is chosen changes.

I need to check that the two platforms that work now keep their behaviour under Auto. The Windows editor is not a mobile platform and has a mouse, so it still gets editorUp. An Android device reports isMobilePlatform and touchSupported, so it still gets androidUp, even if a mouse is also plugged in, because the touch test comes first. A Windows laptop with a touchscreen is not a mobile platform, so it gets the mouse handler. Unity normally mirrors single touches as mouse input there, so dragging still works.

Switching at run time needs some care. Clearing enableRot is safe for the mouse handler: if the button is still held, the else branch runs and eases speed back. With None, though, nothing eases speed any more. Whatever speed holds when the switch happens is kept. Since speed is static, that applies to every preview. I will write this down in the property's doc comment rather than reset speed in the setter. Resetting a shared static from one instance would surprise the other previews. If the property is set before Start runs, Start re-reads the same field, so the choice survives. Update cannot run before Start, so the cam lookup and mask are in place before any handler is called.

Comments need updating so they stay accurate. The header comment says Start picks a handler for the Windows editor or Android and that no handler runs elsewhere. That becomes a description of the enum and the Auto rules. The class summary mentions mouse "in the editor" and touch "on Android" and needs the same broadening. The comments inside androidUp still hold. They describe touch.position against Input.mousePosition and the 20 versus 10 multiplier, and neither changes. The callers that read CharacterName, transform.rotation and the two sockets see nothing different.

Two examples show the difference. In the Mac editor today, clicking on layer 20 and moving three pixels in a frame leaves speed at 20. With Auto, editorUp now runs, and speed becomes (3) × 10 = 30 degrees per second while the button is held. On release the preview eases back to 20 in the direction of the last drag. On an iPhone, a one-finger two-pixel move currently does nothing. Under Auto it gives speed 2 × 20 = 40.

A test should pin down a few things. In the Windows editor, Auto must keep the mouse handler so that existing drags still set speed at ten per pixel. Forcing None must leave speed constant through clicks. Setting InputMode to Mouse on a preview that started as None must make the next click on layer 20 start a drag. Switching to None during a drag must clear the drag and keep the current speed unchanged.

@@ -1,14 +1,15 @@
 /*
- * Spins the preview about y every frame at a shared speed. Start picks an input handler for the
- * Windows editor or Android; on any other platform no handler runs, so it only spins. A drag
+ * Spins the preview about y every frame at a shared speed. Start picks an input handler from
+ * dragInput: Auto uses touch on mobile platforms that support it and the mouse wherever one is
+ * present, and with None, or when Auto finds neither, no handler runs, so it only spins. A drag
  * starts only when a ray from the character_cam-tagged camera hits layer 20, sets the speed from
  * horizontal motion, and on release eases back to the default spin or to rest.
  */
 using UnityEngine;
 
 /// <summary>
-/// Preview character or car that spins on its own and can be dragged round by mouse in the editor
-/// or by touch on Android.
+/// Preview character or car that spins on its own and can be dragged round by mouse or by touch,
+/// as chosen by dragInput.
 /// </summary>
 public class character : MonoBehaviour {
 
@@ -25,7 +26,28 @@
 		set { characterName = value; }
 	}
 
+	/// <summary>
+	/// Which input can drag the preview round. Auto picks touch on mobile platforms that support it
+	/// and the mouse wherever one is present; None leaves the preview spinning on its own.
+	/// </summary>
+	public enum DragInput { Auto, Mouse, Touch, None }
+
+	public DragInput dragInput = DragInput.Auto;
+
     PlatformUpdate platformUpdate;
+
+	/// <summary>
+	/// Switches the drag input at run time. A drag in progress is dropped; the current spin speed is
+	/// kept, and with None nothing eases it back to the default.
+	/// </summary>
+	public DragInput InputMode {
+		get { return dragInput; }
+		set {
+			dragInput = value;
+			platformUpdate = pickUpdate (value);
+			enableRot = false;
+		}
+	}
     private int layer = 20;
 
     public int Layer {
@@ -36,11 +58,7 @@
 
 		cam = GameObject.FindGameObjectWithTag ("character_cam").GetComponent<Camera> ();
 
-		if (Application.platform == RuntimePlatform.WindowsEditor) {
-			platformUpdate = new PlatformUpdate (editorUp);
-		} else if (Application.platform == RuntimePlatform.Android) {
-			platformUpdate = new PlatformUpdate (androidUp);
-		}
+		platformUpdate = pickUpdate (dragInput);
 
 		// Mask holding only layer 20, which is 1 << 20 = 1048576.
 		mask = 1 << layer;
@@ -54,6 +72,30 @@
 	}
 
 	public delegate void PlatformUpdate();
+
+	// Resolves Auto from what the device offers, then returns the matching handler, or null when
+	// the preview should only spin.
+	PlatformUpdate pickUpdate(DragInput input) {
+
+		if (input == DragInput.Auto) {
+			if (Application.isMobilePlatform && Input.touchSupported) {
+				input = DragInput.Touch;
+			} else if (Input.mousePresent) {
+				input = DragInput.Mouse;
+			} else {
+				input = DragInput.None;
+			}
+		}
+
+		switch (input) {
+		case DragInput.Mouse:
+			return new PlatformUpdate (editorUp);
+		case DragInput.Touch:
+			return new PlatformUpdate (androidUp);
+		default:
+			return null;
+		}
+	}
 
 	private float defaultSpeed = 20f;
 	/// <summary>
